The functions that show a managed dialog for native code return 1 when the dialog answers true and 2 when it answers false, but they also return 2 when the dialog gives no answer at all. A native caller that wants to treat a refusal differently from a missing answer has no way to do so. Let callers of all six dialog functions choose which number stands for a missing answer. Callers that do not ask for this must keep getting exactly the numbers they get today, and the comments should describe the three outcomes.

The six dialog functions all end the same way. Each gets a nullable bool from the managed object, returns 1 if it has a value and that value is true, and returns 2 in every other case. So three possible answers from the managed side arrive in native code as two numbers, and the comments say as much: 2 covers false or null.

The cause is the single combined condition. It tests HasValue and compares Value with val in one expression, and whatever fails that test falls through to the same return. Testing HasValue there is needed, because reading Value on an empty nullable throws InvalidOperationException, but the outcome of that test is then thrown away. By the time the function returns, nobody can tell which half of the condition failed.

A false and a null are not the same statement. False is an answer that the dialog gave, while null means it gave none. What leads the managed dialogs to return null is probably specific to each of them and would have to be checked there, but the wrapper should not settle for every caller that the difference is unimportant. A caller might want to stay quiet after a refusal and do something else when no answer came back.

I could simply return a third number, such as 0 or 3, for null. That is the shortest way, but it changes the result for every existing call: code that compares the result with 2 would suddenly miss the null case. The numbers 1 and 2 are what callers rely on, so the new outcome has to be something a caller asks for.

I therefore give each function a trailing optional parameter, noResult, which is the number to return when the nullable is empty, with 2 as its default. A call that omits it gets 1 for true, 2 for false and 2 for null, as now. A caller that cares passes a number of its own and reads the third outcome straight from the return value. I prefer this to an out parameter or a second pointer, since the functions already speak in plain numbers and a caller can keep switching on one value.

Letting the caller pick the number also avoids fixing a new code in this class that might clash with something native code already uses. Nothing stops a caller from passing 1, which would make a missing answer look like acceptance. I do not reject that: the argument is the caller's own mapping, and the comment on the first wrapper says that null and false look alike unless another value is passed.

Take SearchMainShowDialog with a dialog that returns null. Under the present lines HasValue is false, the condition fails and the result is 2. Under the new lines the same call, with noResult left out, takes the early return and also gives 2. With noResult set to 0 it gives 0. If the dialog returns false instead, the present result is 2, and the new result is 2 as well even when noResult is 0, because the empty check does not apply and Value is false.

The order inside each function matters. The empty check has to come before Value is read, for the same reason that HasValue comes first in the present condition. In SearchMainShowDialog the comment explaining this stays directly above the check, where it still holds. Once the empty case has left, the remaining test is just Value, so the local val, which exists only to be compared with it, has no further use and goes away in all six functions.

All six need to change together. The comment on SearchMainShowDialog promises that every dialog wrapper in the class uses one mapping, and that sentence should remain true. If only the search dialogs took the new argument, a caller would have to remember which dialogs can report a missing answer and which cannot. So SearchMainShowUDBManagerToolDialog, SearchMainShowSimilarProblemSearchDialog, SprHistoryMainShowDialog, SprUploadMainShowDialog and StatisticsMainShowMainDialog get the same parameter with the same name and default.

I considered moving the mapping into one shared helper, as it appears six times. It would be tidy, but the bodies here are written out in full, and the repeated part is a few lines long. Keeping the mapping in place leaves each wrapper readable by itself. The handling of the owner handle is not affected: a null hwndOwner still becomes IntPtr.Zero, and viewID is passed on as before.

The comments need the same care as the code. The ones on SearchMainShowDialog and on the history and statistics dialogs state outright that 2 is the answer for false or null, and the others speak of a 1-or-2 mapping; both stop being accurate once a caller can supply a different number. I reword them to name the three outcomes, with the default explained once on SearchMainShowDialog. An optional parameter keeps ordinary direct calls compiling, but a place that turns one of these functions into a delegate or a function pointer would need its type adjusted, so it is worth searching for such uses before merging.

A test should pin down, for each wrapper, the three answers with the argument omitted, expecting 1, 2 and 2, and again with a distinct number such as 0, expecting 1, 2 and 0. The false case with a custom number is the one most worth having, since it shows that the argument affects only the empty answer. The null case should also confirm that no InvalidOperationException escapes, which guards the order of the two checks.

@@ -187,15 +187,14 @@
 	
 	/// <summary>
 	/// Shows the dialog owned by hwndOwner and maps the nullable result to a number. It returns 1
-	/// only when ShowDialog returns true, and 2 when it returns false or null. Every Show*Dialog
-	/// wrapper in this class uses this mapping.
-	/// </summary>
-	internal unsafe static uint SearchMainShowDialog(Dorlania.CYTETEC.PrintCreator.Search.CSearchMainProxy* o, int viewID, HWND__* hwndOwner)
-	{
-		bool val;
+	/// when ShowDialog returns true, 2 when it returns false, and noResult when it returns null.
+	/// noResult defaults to 2, so null and false look alike unless the caller passes another
+	/// value. Every Show*Dialog wrapper in this class uses this mapping.
+	/// </summary>
+	internal unsafe static uint SearchMainShowDialog(Dorlania.CYTETEC.PrintCreator.Search.CSearchMainProxy* o, int viewID, HWND__* hwndOwner, uint noResult = 2)
+	{
 		System.IntPtr val3;
 		System.Nullable<bool> nullable2;
-		val = true;
 		Dorlania.CYTETEC.PrintCreator.Search.SearchMain obj;
 		obj = ((Dorlania.CYTETEC.PrintCreator.Search.SearchMain)bjs((n*)((byte*)o + 4)));
 		// The native handle is wrapped in an IntPtr without a check, so a null hwndOwner is passed
@@ -204,7 +203,11 @@
 		nullable2 = obj.ShowDialog(viewID, val3);
 		// HasValue is tested first because reading Value on an empty Nullable throws
 		// InvalidOperationException.
-		if ((nullable2.HasValue && (nullable2.Value == val)))
+		if (!nullable2.HasValue)
+		{
+			return noResult;
+		}
+		if (nullable2.Value)
 		{
 			return 1;
 		}
@@ -256,20 +259,22 @@
 	}
 	
 	/// <summary>
-	/// Uses the same 1-or-2 result mapping as SearchMainShowDialog, applied to
+	/// Uses the same result mapping as SearchMainShowDialog, including noResult, applied to
 	/// ShowUDBManagerToolDialog with the same viewID and owner handle.
 	/// </summary>
-	internal unsafe static uint SearchMainShowUDBManagerToolDialog(Dorlania.CYTETEC.PrintCreator.Search.CSearchMainProxy* o, int viewID, HWND__* hwndOwner)
-	{
-		bool val;
+	internal unsafe static uint SearchMainShowUDBManagerToolDialog(Dorlania.CYTETEC.PrintCreator.Search.CSearchMainProxy* o, int viewID, HWND__* hwndOwner, uint noResult = 2)
+	{
 		System.IntPtr val3;
 		System.Nullable<bool> nullable2;
-		val = true;
 		Dorlania.CYTETEC.PrintCreator.Search.SearchMain obj;
 		obj = ((Dorlania.CYTETEC.PrintCreator.Search.SearchMain)bjs((n*)((byte*)o + 4)));
 		val3 = new System.IntPtr((void*)hwndOwner);
 		nullable2 = obj.ShowUDBManagerToolDialog(viewID, val3);
-		if ((nullable2.HasValue && (nullable2.Value == val)))
+		if (!nullable2.HasValue)
+		{
+			return noResult;
+		}
+		if (nullable2.Value)
 		{
 			return 1;
 		}
@@ -277,19 +282,22 @@
 	}
 	
 	/// <summary>
-	/// Uses the same 1-or-2 result mapping, applied to ShowSimilarProblemSearchDialog.
-	/// </summary>
-	internal unsafe static uint SearchMainShowSimilarProblemSearchDialog(Dorlania.CYTETEC.PrintCreator.Search.CSearchMainProxy* o, int viewID, HWND__* hwndOwner)
-	{
-		bool val;
+	/// Uses the same result mapping, including noResult, applied to
+	/// ShowSimilarProblemSearchDialog.
+	/// </summary>
+	internal unsafe static uint SearchMainShowSimilarProblemSearchDialog(Dorlania.CYTETEC.PrintCreator.Search.CSearchMainProxy* o, int viewID, HWND__* hwndOwner, uint noResult = 2)
+	{
 		System.IntPtr val3;
 		System.Nullable<bool> nullable2;
-		val = true;
 		Dorlania.CYTETEC.PrintCreator.Search.SearchMain obj;
 		obj = ((Dorlania.CYTETEC.PrintCreator.Search.SearchMain)bjs((n*)((byte*)o + 4)));
 		val3 = new System.IntPtr((void*)hwndOwner);
 		nullable2 = obj.ShowSimilarProblemSearchDialog(viewID, val3);
-		if ((nullable2.HasValue && (nullable2.Value == val)))
+		if (!nullable2.HasValue)
+		{
+			return noResult;
+		}
+		if (nullable2.Value)
 		{
 			return 1;
 		}
@@ -352,20 +360,22 @@
 	}
 	
 	/// <summary>
-	/// Shows the history dialog owned by hwndOwner. It returns 1 only for a true result and 2 for
-	/// false or null.
-	/// </summary>
-	internal unsafe static uint SprHistoryMainShowDialog(Dorlania.CYTETEC.PrintCreator.SprUploader.CSprHistoryMainProxy* o, HWND__* hwndOwner)
-	{
-		bool val;
+	/// Shows the history dialog owned by hwndOwner. It returns 1 for a true result, 2 for false
+	/// and noResult for null.
+	/// </summary>
+	internal unsafe static uint SprHistoryMainShowDialog(Dorlania.CYTETEC.PrintCreator.SprUploader.CSprHistoryMainProxy* o, HWND__* hwndOwner, uint noResult = 2)
+	{
 		System.IntPtr val3;
 		System.Nullable<bool> nullable2;
-		val = true;
 		Dorlania.CYTETEC.PrintCreator.SprUploader.SprHistoryMain obj;
 		obj = ((Dorlania.CYTETEC.PrintCreator.SprUploader.SprHistoryMain)bjs((n*)((byte*)o + 4)));
 		val3 = new System.IntPtr((void*)hwndOwner);
 		nullable2 = obj.ShowDialog(val3);
-		if ((nullable2.HasValue && (nullable2.Value == val)))
+		if (!nullable2.HasValue)
+		{
+			return noResult;
+		}
+		if (nullable2.Value)
 		{
 			return 1;
 		}
@@ -379,19 +389,22 @@
 	}
 	
 	/// <summary>
-	/// Shows the upload dialog with the same 1-or-2 mapping as the other dialog wrappers.
-	/// </summary>
-	internal unsafe static uint SprUploadMainShowDialog(Dorlania.CYTETEC.PrintCreator.SprUploader.CSprUploadMainProxy* o, HWND__* hwndOwner)
-	{
-		bool val;
+	/// Shows the upload dialog with the same result mapping as the other dialog wrappers,
+	/// including noResult for null.
+	/// </summary>
+	internal unsafe static uint SprUploadMainShowDialog(Dorlania.CYTETEC.PrintCreator.SprUploader.CSprUploadMainProxy* o, HWND__* hwndOwner, uint noResult = 2)
+	{
 		System.IntPtr val3;
 		System.Nullable<bool> nullable2;
-		val = true;
 		Dorlania.CYTETEC.PrintCreator.SprUploader.SprUploadMain obj;
 		obj = ((Dorlania.CYTETEC.PrintCreator.SprUploader.SprUploadMain)bjs((n*)((byte*)o + 4)));
 		val3 = new System.IntPtr((void*)hwndOwner);
 		nullable2 = obj.ShowDialog(val3);
-		if ((nullable2.HasValue && (nullable2.Value == val)))
+		if (!nullable2.HasValue)
+		{
+			return noResult;
+		}
+		if (nullable2.Value)
 		{
 			return 1;
 		}
@@ -795,19 +808,22 @@
 	}
 	
 	/// <summary>
-	/// Shows the statistics main dialog and returns 1 for a true result, or 2 for false or null.
-	/// </summary>
-	internal unsafe static uint StatisticsMainShowMainDialog(Dorlania.CYTETEC.PrintCreator.Statistics.CStatisticsMainProxy* o, HWND__* hwndOwner)
-	{
-		bool val;
+	/// Shows the statistics main dialog and returns 1 for a true result, 2 for false and noResult
+	/// for null.
+	/// </summary>
+	internal unsafe static uint StatisticsMainShowMainDialog(Dorlania.CYTETEC.PrintCreator.Statistics.CStatisticsMainProxy* o, HWND__* hwndOwner, uint noResult = 2)
+	{
 		System.IntPtr val3;
 		System.Nullable<bool> nullable2;
-		val = true;
 		Dorlania.CYTETEC.PrintCreator.Statistics.StatisticsMain obj;
 		obj = ((Dorlania.CYTETEC.PrintCreator.Statistics.StatisticsMain)bjs((n*)((byte*)o + 4)));
 		val3 = new System.IntPtr((void*)hwndOwner);
 		nullable2 = obj.ShowMainDialog(val3);
-		if ((nullable2.HasValue && (nullable2.Value == val)))
+		if (!nullable2.HasValue)
+		{
+			return noResult;
+		}
+		if (nullable2.Value)
 		{
 			return 1;
 		}
